Every conversion between bytes and text in the Java-style string wrapper goes through the system's default encoding. Code that reads or writes data with a known encoding, such as UTF-8 entry names or text in a file format, cannot say so. The result then changes from machine to machine. Java offers charset-aware forms of the byte constructor and of getBytes, and the wrapper should offer the same. A caller should be able to give the encoding as an object or by name. The existing default-encoding behaviour must stay as it is.

The wrapper has one way into text from bytes and one way out. The constructor taking bytes, offset and count decodes with System.Text.Encoding.Default. GetBytes with no arguments encodes with the same. The header comment already admits the weakness: results depend on the system's default encoding. For a class whose job is to mirror java.lang.String, this is a real gap. Java code that was written as new String(bytes, off, len, "UTF-8") or s.getBytes("UTF-8") has nothing to map onto here, so it falls back to the platform default silently.

Take the two bytes C3 A9 decoded from offset 0 with count 2. Under the present constructor, on a system whose default is a single-byte code page like Windows-1252, they become the two characters "Ã©". With an explicit UTF-8 encoding they become the single character "é". Going the other way, GetBytes on "é" gives one byte, E9, under Windows-1252, while UTF-8 gives C3 A9. A caller who knows the data's encoding should get the second answer on every machine.

I want two overloads on each side. The first takes a System.Text.Encoding, so callers holding an encoding object can pass it directly. The second takes an encoding name, as Java callers are used to. The name forms resolve through System.Text.Encoding.GetEncoding and then delegate to the object forms, so the decoding and encoding logic stays in one place per direction. For the constructor, this fits naturally as a constructor initializer calling the object overload. Names such as "UTF-8" and "utf-8" both resolve, since GetEncoding is case-insensitive. I considered mapping names onto Java charset conventions or adding a lookup table, but GetEncoding already accepts the common names, and a table would be more to maintain for no gain.

On failure, I let GetEncoding throw ArgumentException for an unknown name rather than inventing a new exception type. The documentation comments on the name overloads say so. A null Encoding passed to the object overloads fails with a NullReferenceException, the same way the rest of the class treats null receivers. I am not adding special null handling. Passing a bare null literal as the fourth constructor argument, or as the only argument to GetBytes, would be ambiguous between the two overloads. That only matters for new code, and it is the same ambiguity Java has between its Charset and String overloads.

Nothing existing changes. The three-argument constructor and the no-argument GetBytes keep using Encoding.Default. So a caller like the one that does value.GetBytes() on a possibly-null JString gets exactly the bytes it gets today. The other members are untouched. The header comment needs mending, because it currently states flatly that conversions use Encoding.Default. It should say that this holds only when no encoding is given.

The offset and count arguments keep their meaning in the new constructors. They are passed straight to Encoding.GetString, so out-of-range values still throw ArgumentOutOfRangeException, as they do in the existing constructor. The name overloads are convenience forms. I add no caching of looked-up encodings, because GetEncoding already returns shared instances for the standard encodings.

A test should pin down several things. Decoding C3 A9 with the name "UTF-8" yields "é". The object overload with System.Text.Encoding.UTF8 yields the same. GetBytes("UTF-8") on "é" returns the two bytes C3 A9. A round trip through GetBytes(encoding) and the matching constructor restores the original text for non-ASCII input. An unknown name such as "no-such-encoding" throws ArgumentException from both the constructor and GetBytes. Finally, the three-argument constructor and no-argument GetBytes should still agree with Encoding.Default.

@@ -2,7 +2,9 @@
  * Holds a .NET string behind Java-style string operations. Wrap and Unwrap map null to null in
  * both directions, so optional values pass through unchanged. Equals, GetHashCode and CompareTo
  * work on the held text and accept either a JString or a plain string. Conversions between bytes
- * and text use Encoding.Default, so the results depend on the system's default encoding.
+ * and text take an optional encoding, given either as an Encoding or by a name that
+ * Encoding.GetEncoding accepts. Without one they use Encoding.Default, so the results depend on
+ * the system's default encoding.
  */
 using System;
 
@@ -19,6 +21,15 @@
     /// Decodes count bytes starting at offset with Encoding.Default.
     /// </summary>
     internal JString(byte[] bytes, int offset, int count) { text = System.Text.Encoding.Default.GetString(bytes, offset, count); }
+    /// <summary>
+    /// Decodes count bytes starting at offset with the given encoding.
+    /// </summary>
+    internal JString(byte[] bytes, int offset, int count, System.Text.Encoding encoding) { text = encoding.GetString(bytes, offset, count); }
+    /// <summary>
+    /// Decodes count bytes starting at offset with the encoding of the given name, such as "UTF-8".
+    /// An unknown name makes Encoding.GetEncoding throw ArgumentException.
+    /// </summary>
+    internal JString(byte[] bytes, int offset, int count, String encodingName) : this(bytes, offset, count, System.Text.Encoding.GetEncoding(encodingName)) { }
     public static String Unwrap(JString value) { return (value != null ? value.text : null); }
     public static JString Wrap(String value) { return value != null ? new JString(value) : null; }
     /// <summary>
@@ -54,6 +65,15 @@
     public int CompareTo (System.Object value) { if (value is JString) value = ((JString)value).text; return text.CompareTo(value); }
     internal JString Replace (char oldChar, char newChar) { return Wrap(text.Replace(oldChar, newChar)); }
     internal byte[] GetBytes () { return System.Text.Encoding.Default.GetBytes(text); }
+    /// <summary>
+    /// Encodes the text with the given encoding.
+    /// </summary>
+    internal byte[] GetBytes (System.Text.Encoding encoding) { return encoding.GetBytes(text); }
+    /// <summary>
+    /// Encodes the text with the encoding of the given name, such as "UTF-8". An unknown name
+    /// makes Encoding.GetEncoding throw ArgumentException.
+    /// </summary>
+    internal byte[] GetBytes (String encodingName) { return GetBytes(System.Text.Encoding.GetEncoding(encodingName)); }
     public override String ToString() { return text; }
   }
 }
